When symbol index entries are put in order for a dump, only their formatted keys are looked at. Two entries whose keys print the same compare as equal even if their nodes print differently, so their relative order is left to the sort routine and the order the entries arrived in. Dumps that are meant to be compared need a more settled order than that. Let callers ask for such ties to be decided by the printed nodes, for both qualified and qualifiable keys. Sorting that does not ask for this must behave exactly as today.

Both entry sorters, ObjectSymbolEntrySorter and QualifiableSymbolEntrySorter, take a key-value pair with an ObjectSymbolIndexNode as its value. They format x.Key and y.Key through the writer, compare the two strings with AL.Comparer, and return that result directly. The node half of the pair is never read, and the comment in the first sorter says so openly. For a plain listing by key that is reasonable, but it means the comparison has nothing more to say once two keys print the same.

That matters because the point of these comparers is a fixed dump order. A result of 0 tells the sort routine that either order is acceptable. A stable sort then keeps the order in which the entries came in, and an unstable one may do anything. If the entries come from a hash-based collection, which is probable for an index, the incoming order is not something I want to depend on. Distinct keys can still print alike, since the comparison sees only the formatted text, so a tie here does not prove that the entries are the same.

The pair already carries what is needed to settle such a tie. ObjectSymbolNodeSorter orders nodes by their formatted text, so the writer can format a node and there is an established rule for comparing two of them. I want the entry sorters to follow exactly that rule after a key tie, not a second version that could drift away from it. I therefore move the comparison into a static CompareNodes on ObjectSymbolNodeSorter, have its own Invoke call it, and let both entry sorters call it too. The node sorter returns what it returns now, because the expression is the same with the same writer and operands.

The choice is a public field, breakTiesByNode, next to the public writer field, so it can be set in the same manner as the writer. It starts as false. Turning the tie-break on for everyone would be simpler, but it could reorder existing dumps and would add formatting work to sorts that nobody asked to change. Separate comparer classes would also work, but they would repeat the key comparison for two key types only to add one step. Creating an ObjectSymbolNodeSorter inside Invoke would allocate an object on every tie for no benefit.

Take two entries whose keys both format to "Customer" and whose nodes format to "Alpha" and "Beta". Today the sorter returns 0 whichever entry is passed first. With breakTiesByNode set, the key comparison still gives 0, the nodes are then compared, and the result is negative for Alpha against Beta and positive when the operands are swapped. With the field left false the answer remains 0. If the keys format to "Customer" and "Item" instead, the result is negative for Customer against Item and positive when the operands are swapped, whether or not the field is set, and comes from the keys alone.

The node step must come strictly second. Invoke returns early when byKey is not 0 or the option is off, so nodes are formatted only when their text can affect the answer. Comparing by key and then by node also keeps the ordering consistent across three or more entries, since each step is itself a comparison of strings under one comparer. Entries that tie on both key and node text still return 0, and at that point the printed forms give no further basis for choosing. One thing to check is that the node text holds nothing that varies between runs, because the tie-break can be no steadier than what Format produces.

The comments need to follow. The remark that node values are never examined, and the one calling the qualifiable sorter key-only, both become false once the option exists, so I reword them. The header summary gets a sentence about the two entry sorters as well. No caller has to change to keep its present order, and a caller that wants the steadier order sets the field itself.

A test should cover both key types. For each, tied keys with different nodes should give 0 by default and opposite signs for the two operand orders once the option is set. Different keys should win even when the nodes would sort the other way, and entries tied on both parts should give 0. It is also worth pinning down that ObjectSymbolNodeSorter gives the same sign as the tie-break for the same two nodes.

@@ -2,7 +2,8 @@
  * Supplies the comparison functions and small helpers that put dump output in a fixed order. Most
  * comparers are two-argument F# closures: each runs both operands through a shared DumpWriter's
  * Format and compares the resulting strings with AL.Comparer, so the order follows the printed
- * text rather than the raw values. A few comparers hold no writer; they compare raw names or Guids
+ * text rather than the raw values. The two symbol entry sorters order by key and can, on request,
+ * settle tied keys by the nodes. A few comparers hold no writer; they compare raw names or Guids
  * and are shared through a static Instance. DependencyTupleCurry and DependencyTupleSorter build
  * the same kind of comparison one argument at a time, and the last types undo an indent level or
  * test index nodes.
@@ -112,6 +113,14 @@
 
             public override int Invoke(ObjectSymbolIndexNode x, ObjectSymbolIndexNode y)
             {
+                return CompareNodes(writer, x, y);
+            }
+
+            /// <summary>
+            /// Shared with the symbol entry sorters, so that tied keys are settled by the same rule.
+            /// </summary>
+            internal static int CompareNodes(DumpWriter writer, ObjectSymbolIndexNode x, ObjectSymbolIndexNode y)
+            {
                 // Nodes are compared only through their formatted text, and nodes that print alike
                 // compare as 0.
                 return AL.Comparer.Compare(writer.Format(x), writer.Format(y));
@@ -248,11 +257,23 @@
         {
             public DumpWriter writer;
 
+            /// <summary>
+            /// When true, entries with equally formatted keys are ordered by their formatted
+            /// nodes. When false, such entries compare as 0.
+            /// </summary>
+            public bool breakTiesByNode = false;
+
             public override int Invoke(KeyValuePair<QualifiedObjectReference, ObjectSymbolIndexNode> x, KeyValuePair<QualifiedObjectReference, ObjectSymbolIndexNode> y)
             {
-                // Only the keys decide the order; the ObjectSymbolIndexNode values are never
-                // examined, so entries with equally formatted keys tie.
-                return AL.Comparer.Compare(writer.Format(x.Key), writer.Format(y.Key));
+                // The keys decide the order whenever they format differently; the
+                // ObjectSymbolIndexNode values are not examined in that case.
+                int byKey = AL.Comparer.Compare(writer.Format(x.Key), writer.Format(y.Key));
+                if (byKey != 0 || !breakTiesByNode)
+                {
+                    return byKey;
+                }
+
+                return ObjectSymbolNodeSorter.CompareNodes(writer, x.Value, y.Value);
             }
         }
 
@@ -261,10 +282,23 @@
         {
             public DumpWriter writer;
 
+            /// <summary>
+            /// When true, entries with equally formatted keys are ordered by their formatted
+            /// nodes. When false, such entries compare as 0.
+            /// </summary>
+            public bool breakTiesByNode = false;
+
             public override int Invoke(KeyValuePair<QualifiableObjectReference, ObjectSymbolIndexNode> x, KeyValuePair<QualifiableObjectReference, ObjectSymbolIndexNode> y)
             {
-                // Same key-only ordering as ObjectSymbolEntrySorter, applied to qualifiable keys.
-                return AL.Comparer.Compare(writer.Format(x.Key), writer.Format(y.Key));
+                // Same ordering as ObjectSymbolEntrySorter, including the optional tie-break,
+                // applied to qualifiable keys.
+                int byKey = AL.Comparer.Compare(writer.Format(x.Key), writer.Format(y.Key));
+                if (byKey != 0 || !breakTiesByNode)
+                {
+                    return byKey;
+                }
+
+                return ObjectSymbolNodeSorter.CompareNodes(writer, x.Value, y.Value);
             }
         }
 
